During handbrake calibration, each sample does more work than it needs to. While the maximum value is being determined, both force limits are converted again for every reading, although they are the same for the whole step. Entering a sampling step again before the earlier sampling has noticed also leaves two loops polling the same value until the step ends, and each further re-entry can add another. Sampling should do only the per-reading work, with no more than one loop carrying on per step. The recorded minimum and maximum, the sampling interval and the calibration sequence must stay as they are.

The rest step and the maximum step each start a background thread that takes a reading, hands it to a Determine method, sleeps 100 ms and repeats while CalibrationState still equals that step. That is the only code here that runs over and over, about ten times a second for as long as the user holds a step, so it is the place where wasted work adds up.

The first waste is in DetermineHandBrakeMaximumValue. It opens by calling Converter.KiloGramToTwelveBit twice, once for MAXIMUM_FORCE_RUBBER_IN_KILOGRAM and once for MINIMUM_FORCE_IN_KILOGRAM, and only then looks at adcValue. Neither conversion depends on the reading. If the maximum step lasts ten seconds, that is roughly 100 readings and 200 conversions, all giving the same two numbers. Converting on entry to the step brings it to two conversions, however long the step lasts.

The second waste is in how a loop ends. Its only exit test is whether the state equals its own step, and it makes that test once per pass, after the sleep. Say a rest sampler has just gone to sleep, and the user moves on and comes back within 100 ms. The old thread wakes, sees HandBrakeInRestPosition again and carries on, while the case body has already started a second thread. From then on there are about twenty readings a second instead of ten, until the step is left. Running the same case body again without leaving the step has the same effect, because it starts a thread unconditionally. The maximum step has the same shape and the same weakness, with the conversions doubled on top.

To fix this I give each sampler a run number. Starting one increments a shared counter, and the loop continues only while the state matches and the counter still holds its own number. In the example above the first sampler has run 1, the maximum step's sampler takes run 2 in between, and the second has run 3. When the first wakes, the state test passes but 3 is not 1, so it returns before taking another reading. The second carries on alone, and repeated re-entry leaves a single survivor in the same way.

I considered keeping a reference to the thread and joining it, but that could hold up the caller for most of a sleep interval, and the caller is probably the user interface. Skipping the start when a sampler already exists is no better, because that sampler may be just about to exit, which would leave the step with none. Replacing the old sampler by number avoids both problems. Since the two loops differ only in their step and in what they do with a reading, one shared starter taking those two things keeps the exit rule in a single place.

The results should not move. The limits become parameters under the names the method already uses, so its comparisons stay untouched. With limits of, say, 300 and 3000, a reading of 3200 sets the peak to 3000 both before and after. The loop still reads first and sleeps afterwards, so the first sample comes as promptly as now, and the interval stays at 100 ms. The threads remain background threads.

Two details need care. The conversions now run on the thread that enters the step instead of on the sampler; they look like plain arithmetic on fixed values, but it should be checked that RAW_VALUE_IS_KILOGRAM really is constant, as its name suggests. The counter is written by one thread and read by another, so I use Interlocked for the increment and Volatile for the read. The class summary says samplers run only until the state changes, which will no longer be the whole rule, so it has to mention replacement too.

A test should enter the rest step twice in quick succession, wait longer than one interval, and check that readings arrive at the rate of one loop. A second should feed the maximum step readings below, between and above the limits and pin the resulting peak. Leaving a step should still end its sampler after at most the current pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Handbrake_V2;
@@ -9,11 +10,14 @@
     /// <summary>
     /// Runs the guided handbrake calibration as a state machine, as the pedal calibrations do.
     /// Each state change goes through CalibrationProcess, and the sampling threads it starts run
-    /// only until the state changes.
+    /// only until the state changes or a newer one replaces them.
     /// </summary>
     public class Calibration
     {
         #region Fields
+
+        // Number of the latest sampling thread; older ones stop when they see it has moved on.
+        private int _samplingRun;
 
         private SimHandbrakeV2Controller _usbDeviceController;
         private int _handBrakeMinimumValue;
@@ -150,28 +154,16 @@
 
                 case EHandBrakeV2CalibrationState.HandBrakeInRestPosition:
                     _handBrakeMaximumValue = 0;
-                    new Thread(() =>
-                    {
-                        do
-                        {
-                            DetermineHandBrakeMinimumValue(Brake.RawAdcOutputValue);
-                            Thread.Sleep(100);
-                        } while (CalibrationState == EHandBrakeV2CalibrationState.HandBrakeInRestPosition);
-                    })
-                    { IsBackground = true }.Start();
+                    StartSampling(EHandBrakeV2CalibrationState.HandBrakeInRestPosition, DetermineHandBrakeMinimumValue);
                     break;
 
                 case EHandBrakeV2CalibrationState.DetermineMaxValueHandBrake:
                     _handBrakeMaximumValue = 0;
-                    new Thread(() =>
-                    {
-                        do
-                        {
-                            DetermineHandBrakeMaximumValue(Brake.RawAdcOutputValue);
-                            Thread.Sleep(100);
-                        } while (CalibrationState == EHandBrakeV2CalibrationState.DetermineMaxValueHandBrake);
-                    })
-                    { IsBackground = true }.Start();
+                    // The limits are the same for every reading, so they are converted once per step.
+                    int twelveBitMaximumForce = Converter.KiloGramToTwelveBit(Brake.MAXIMUM_FORCE_RUBBER_IN_KILOGRAM, (int)Brake.RAW_VALUE_IS_KILOGRAM);
+                    int twelveBitMinimumForce = Converter.KiloGramToTwelveBit(Brake.MINIMUM_FORCE_IN_KILOGRAM, (int)Brake.RAW_VALUE_IS_KILOGRAM);
+                    StartSampling(EHandBrakeV2CalibrationState.DetermineMaxValueHandBrake,
+                        adcValue => DetermineHandBrakeMaximumValue(adcValue, twelveBitMinimumForce, twelveBitMaximumForce));
                     break;
 
                 // Does nothing. The next step reaches Done, which sends and saves the values.
@@ -200,11 +192,8 @@
         /// brakes do: a reading at or above the limit sets the limit, one below the minimum lifts
         /// the peak to the minimum.
         /// </summary>
-        private void DetermineHandBrakeMaximumValue(int adcValue)
-        {
-            int twelveBitMaximumForce = Converter.KiloGramToTwelveBit(Brake.MAXIMUM_FORCE_RUBBER_IN_KILOGRAM, (int)Brake.RAW_VALUE_IS_KILOGRAM);
-            int twelveBitMinimumForce = Converter.KiloGramToTwelveBit(Brake.MINIMUM_FORCE_IN_KILOGRAM, (int)Brake.RAW_VALUE_IS_KILOGRAM);
-
+        private void DetermineHandBrakeMaximumValue(int adcValue, int twelveBitMinimumForce, int twelveBitMaximumForce)
+        {
             if (adcValue >= twelveBitMaximumForce)
             {
                 _handBrakeMaximumValue = twelveBitMaximumForce;
@@ -222,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Samples the handbrake in the background while the given step is active. A newer call
+        /// replaces the running sampler, so re-entering a step does not leave two of them polling.
+        /// </summary>
+        private void StartSampling(EHandBrakeV2CalibrationState step, Action<int> processReading)
+        {
+            int samplingRun = Interlocked.Increment(ref _samplingRun);
+
+            new Thread(() =>
+            {
+                do
+                {
+                    processReading(Brake.RawAdcOutputValue);
+                    Thread.Sleep(100);
+                } while (CalibrationState == step && Volatile.Read(ref _samplingRun) == samplingRun);
+            })
+            { IsBackground = true }.Start();
+        }
+
         private void DetermineHandBrakeMinimumValue(int adcValue)
         {
             if (adcValue < _handBrakeMinimumValue)
